User-file calls fill in the result body only when the server answers 200. An add answered with 201 therefore comes back without the new id, and a 401, 403 or 404 that is returned as a result carries none of the server's explanation, so each caller has to read and parse the raw response. Let whoever sets up the client choose to have the body filled in for the other accepted success statuses, or for every accepted status. An empty or unparseable body on those statuses should leave the result body null, not fail the call. Without that choice, everything must behave as today.

The shared sender for the user-file calls finishes by building a result that holds the request, the response and, under one condition, the body. That condition is `statusCode == HttpStatusCode.OK`. The comment above it spells out the consequence: 201, 204 and the accepted 4xx codes skip deserialization, so `Body` stays `default(T)`, which is null for these models. The statuses are accepted, no exception is raised, and yet whatever the server wrote is not handed over in typed form.

For add this hurts most. Its result type is `ResultIdRsp`, so the point of the body is to give back an id, and 201 is a perfectly ordinary answer to a POST that creates something. A caller who gets 201 today knows that the file was added but not what it is called on the server. For the refusals the loss is milder: the status says what happened in general, but any message in the body is only reachable by going to `result.Response`, reading the content and parsing it by hand.

The text is not gone, then, since the response itself travels with the result. What is missing is the parsing step that the sender already does for 200 with `DeserializationSettings`. That is why the need belongs in this sender and not in each caller, who would otherwise have to repeat the same settings and the same handling of bad text.

The simplest move would be to deserialize on every accepted status unconditionally. I reject it because it alters what existing callers receive. Code that checks `Body` for null as its success test probably exists somewhere, and a 403 with a parsed body would suddenly look like a success to it. The program builds clients with a plain constructor call, sometimes with an object initializer for `BaseUri`, and all of those have to keep getting exactly what they get now. So the behaviour has to be opt-in.

The same worry tells me that a single on/off switch is too coarse. Somebody who only wants the id from a 201 should not have to give up the rule that a non-null `Body` means success. Three levels cover the real cases: only 200, which is the default; every accepted 2xx; and every accepted status including the refusals. I describe that trade-off on the last level, because it is the one thing a person choosing it must know.

I also consider putting the choice on each method as an extra parameter. The class implements `IClient`, and an added optional parameter changes the method signature, so the interface would no longer be satisfied without changing it as well. Overloads would avoid that but multiply the public surface for something that is normally decided once per client. A settable property on `Client` fits the way `BaseUri` is already set in an initializer. Code that holds the client only as `IClient` has to set the property before it narrows the type, which I find acceptable.

A property can be changed while a request is in flight, so the sender should take its value once, before anything is awaited. The tracing flag is probably treated in the same spirit at the start of the method. A local copy taken just ahead of the URL building gives each call one consistent decision, whatever happens to the client meanwhile.

The harder question is what to do with a body that does not parse. On 200 the present code throws `SerializationException` with the raw text, and that has to stay. On the other statuses the same reaction would be wrong. If an add returns 201 with plain text, the file already exists, and an exception would hide that and might tempt the caller to add it again. If a gateway answers 403 with an HTML page, the useful fact is the 403. So for these statuses a `JsonException` leaves `Body` null, as it is today, and the raw text remains readable through `Response`.

Empty bodies get the same treatment explicitly. A 204 has nothing to read, and a refusal may well come with no text at all. A missing `Content` object is also covered, since a custom message handler can return a response without one on some platforms. I check both before parsing, so I do not depend on how the serializer reacts to an empty string.

Take an add that receives 201 with a well-formed JSON object matching the model. Under the present lines the comparison with `HttpStatusCode.OK` is false, the block is skipped and `Body` is null. Under the new lines the default level gives the same null, while the success level tests that 201 lies between 200 and 299, reads the text and sets `Body` to the deserialized `ResultIdRsp`. The all-accepted level gives that same object.

Now take an update that receives 403. At present `Body` is null. At the default level and at the success level it remains null, because 403 is outside 200 to 299. At the all-accepted level a JSON body is deserialized into `ResultVoid`, while a body such as `<html>` fails to parse and `Body` stays null without an exception. In each case the caller still receives a result with the 403 response in it.

The set of accepted statuses does not move at all. The new branch sits after the result object is created, so a status that the sender refuses has already ended in an exception and never gets this far. A 200 also never reaches the new branch, because it is the `else` side of the existing condition. That keeps the strict handling of 200 and the lenient handling of the rest visibly apart, and I prefer it to one shared reader with a flag for how to fail.

Several comments state the 200-only rule as a fact, and they would become false for a client that opts in: the description at the top, the summary on the write statuses, the remark in the copy method that there is no body to read on 201, the summary of the sender, and the note above the condition. Each needs to say that 200 is the default rule and that the client's setting can widen it. Leaving even one would mislead the next reader about where `Body` comes from.

Tests should pin the default first: a 201 and a 403 with JSON bodies both give a null `Body` on an untouched client. Then, at the success level, the 201 gives a filled body and the 403 does not; at the all-accepted level both do. An empty 201 and a non-JSON 403 must return a result with a null `Body` at the widest level, and malformed JSON on 200 must still throw `SerializationException` at every level. It is also worth checking that the response content can still be read after the sender has parsed it, since that is the fallback for text that does not fit the model.

@@ -4,8 +4,9 @@
  * tracing, and passes the HTTP verb, relative path, an optional query string or JSON body, and the
  * status codes it accepts to SendUserFileRequestAsync. That helper builds the URL from BaseUri,
  * sets the token and custom headers, sends with HttpClient, throws HttpOperationException for any
- * status it was not given, and deserializes the body only on 200. When ServiceClientTracing is
- * enabled, its calls bracket each request.
+ * status it was not given, and by default deserializes the body only on 200. The client's
+ * UserFileBodyReading property can extend that to the other accepted statuses. When
+ * ServiceClientTracing is enabled, its calls bracket each request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,35 @@
 
 namespace Cynebex.Web
 {
+    /// <summary>
+    /// Chooses for which accepted statuses the user-file calls fill in Body. It never changes
+    /// which statuses are accepted.
+    /// </summary>
+    public enum UserFileBodyScope
+    {
+        /// <summary>
+        /// Only a 200 is deserialized. This is the default.
+        /// </summary>
+        OkOnly = 0,
+
+        /// <summary>
+        /// Every accepted 2xx is deserialized, so an add answered with 201 can still return its
+        /// id. Body stays null on a refusal.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// Accepted refusals such as 403 are deserialized as well, so Body can carry the server's
+        /// explanation. A non-null Body then no longer means that the call succeeded.
+        /// </summary>
+        AllAccepted = 2
+    }
+
     public partial class Client : ServiceClient<Client>, IClient
     {
         /// <summary>
         /// Accepted by add, update and copy. 401, 403 and 404 come back as a result instead of an
-        /// exception, with Body left unset because only 200 is deserialized.
+        /// exception, with Body left unset unless UserFileBodyReading is AllAccepted.
         /// </summary>
         private static readonly HttpStatusCode[] UserFileWriteStatusCodes =
         {
@@ -49,6 +74,16 @@
         {
             HttpStatusCode.OK, HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.NotFound
         };
+
+        /// <summary>
+        /// Which accepted statuses have their body deserialized by the user-file calls. Each call
+        /// reads this once before sending, so a change affects only later calls.
+        /// </summary>
+        /// <remarks>
+        /// On a status other than 200, an empty body or one that does not parse leaves Body null
+        /// instead of throwing. The raw text can still be read from the returned Response.
+        /// </remarks>
+        public UserFileBodyScope UserFileBodyReading { get; set; } = UserFileBodyScope.OkOnly;
 
         public async Task<HttpOperationResponse<ResultIdRsp>> AddUserFileUsingPOSTWithHttpMessagesAsync(AddUserFileReq req, string token = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -127,8 +162,8 @@
                 { "token", token },
                 { "cancellationToken", cancellationToken }
             };
-            // Uses the write status set, so 201 is accepted here too, though there is no body to
-            // read.
+            // Uses the write status set, so 201 is accepted here too, though its body is read only
+            // when UserFileBodyReading asks for more than 200.
             return await SendUserFileRequestAsync<ResultVoid>("CopyUserFileUsingPOST", "POST", "customer/user/disk/file/copy", null, req,
                 token, customHeaders, traceParameters, UserFileWriteStatusCodes, cancellationToken).ConfigureAwait(false);
         }
@@ -146,8 +181,55 @@
         }
 
         /// <summary>
+        /// Decides whether the body of an accepted status other than 200 is read. A 200 is always
+        /// read and does not come through here.
+        /// </summary>
+        private static bool ShouldReadUserFileBody(UserFileBodyScope scope, HttpStatusCode statusCode)
+        {
+            switch (scope)
+            {
+                case UserFileBodyScope.Success:
+                    return (int)statusCode >= 200 && (int)statusCode <= 299;
+                case UserFileBodyScope.AllAccepted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an accepted status other than 200. The status is already the answer
+        /// there, so a body that is missing or is not the expected JSON gives default(T).
+        /// </summary>
+        private async Task<T> ReadOptionalUserFileBodyAsync<T>(HttpResponseMessage httpResponse)
+        {
+            // A custom message handler may return a response without any content object.
+            if (httpResponse.Content == null)
+            {
+                return default(T);
+            }
+            string content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Normal for 204, and possible for any refusal.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return default(T);
+            }
+            try
+            {
+                return SafeJsonConvert.DeserializeObject<T>(content, DeserializationSettings);
+            }
+            catch (JsonException)
+            {
+                // For example an HTML page sent with a 403. Throwing here would hide the status,
+                // or make a completed add look like a failed one.
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Shared by every user-file call. The caller decides which statuses count as success; the
-        /// order is build, send, check status, then deserialize on 200 only.
+        /// order is build, send, check status, then deserialize on 200 and on any other accepted
+        /// status that UserFileBodyReading includes.
         /// </summary>
         private async Task<HttpOperationResponse<T>> SendUserFileRequestAsync<T>(string operationName, string method, string relativePath, List<string> queryParameters, object body, string token, Dictionary<string, List<string>> customHeaders, Dictionary<string, object> traceParameters, HttpStatusCode[] acceptedStatusCodes, CancellationToken cancellationToken)
         {
@@ -159,6 +241,10 @@
                 invocationId = ServiceClientTracing.NextInvocationId.ToString();
                 ServiceClientTracing.Enter(invocationId, this, operationName, traceParameters);
             }
+
+            // Taken before the first await, so changing the property during the request does not
+            // affect this call.
+            UserFileBodyScope bodyScope = UserFileBodyReading;
 
             string baseUrl = BaseUri.AbsoluteUri;
             string url = new Uri(new Uri(baseUrl + (baseUrl.EndsWith("/") ? "" : "/")), relativePath).ToString();
@@ -251,8 +337,8 @@
             var result = new HttpOperationResponse<T>();
             result.Request = httpRequest;
             result.Response = httpResponse;
-            // 201, 204 and the accepted 4xx codes skip this, so Body stays default(T), which is
-            // null for these response models.
+            // 201, 204 and the accepted 4xx codes skip this. Unless bodyScope includes them below,
+            // Body stays default(T), which is null for these response models.
             if (statusCode == HttpStatusCode.OK)
             {
                 responseContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -274,6 +360,11 @@
                     throw new SerializationException("Unable to deserialize the response.", responseContent, ex);
                 }
             }
+            else if (ShouldReadUserFileBody(bodyScope, statusCode))
+            {
+                // Lenient, unlike the 200 case: unreadable text leaves Body null.
+                result.Body = await ReadOptionalUserFileBodyAsync<T>(httpResponse).ConfigureAwait(false);
+            }
             if (shouldTrace)
             {
                 // Reached only on success, so a traced call ends with either Error or Exit, never
